When the link to the server drops, the service waits before it tries again, and nothing can call that wait off. Stopping only sets a marker that is checked once the wait is over. A stop followed by a start within the wait therefore leaves the old reconnect alive, and it starts the service a second time. Disposing the service sets no marker at all, so a waiting reconnect can start it again afterwards. Stopping or disposing should end a waiting reconnect at once and for good, while reconnecting after an ordinary disconnect keeps its present delays.

Reconnect reports the lost link, waits for KeepAliveInterval or InitialReconnectDelay seconds, and then asks the dispatcher to run Start. Both waits use CancellationToken.None, so once one has begun it always runs to its end. The only thing that can hold the reconnect back is the _stopped flag, which is read a single time after the delay. That flag describes the service as it is at that moment, not what has happened since the wait began.

This matters because Start clears the flag. Take a refused connection with KeepAliveInterval at 30. Reconnect begins at second 0, someone calls Stop at second 10 and Start at second 12. At second 30 the old wait finishes, finds _stopped false and dispatches another Start on top of the one already made. With the wait tied to Stop, the reconnect ends at second 10, and the Start at second 12 is the only one that follows.

Disposal has a similar gap. DisposeAsync never sets _stopped, so with InitialReconnectDelay at 5 and disposal at second 2, the wait still ends at second 5, sees false and dispatches Start on a disposed service. The service is registered as a singleton, so disposal probably comes with the container at shutdown, which is a poor time for a new connection attempt. Here too the wait should end at second 2.

I want the reconnect to remember which stop applies to it, and a cancellation token does that. A CancellationTokenSource field supplies the token, Reconnect takes it on entry, and a small CancelReconnect method swaps in a new source and cancels the old one. A counter compared after the delay would also prevent the second Start, but the task would still sit idle for the full interval. Checking _stopped more often would not help, because a later Start wipes it. The swap also covers several overlapping waits, since they all hold the same token.

Reconnect has to take the token before ConnectionChanged(false), because a subscriber to that event may itself call Stop. If it does, the token is already cancelled when Task.Delay receives it, and the wait ends immediately. The cancellation surfaces as an OperationCanceledException, which I catch inside Reconnect: its caller on the disconnect path is probably an async void handler, where an escaping exception would be harmful. I leave the old source undisposed on purpose, since a Reconnect may be reading its token at that moment and the source has no timer to release.

The _stopped flag still earns its place. A disconnect that arrives after Stop picks up the fresh source, whose token is not cancelled, and only the flag keeps it from starting the service. The test after the delay therefore looks at both the flag and the token, which also handles a Stop and Start that land just as the delay completes. One narrow window remains: a Start already handed to the dispatcher is not recalled, and I leave that alone.

In DisposeAsync the order matters. The closing notification for NetworkingServer goes out while the link may be down, and sending can probably throw in that state, which would skip everything after it. Setting the flag and cancelling before that send makes sure the reconnect is gone whatever happens next. Setting the flag there also covers a disconnect that arrives while the notification is being sent.

I do not cancel from Start. A direct Start during a wait might fail, and today the waiting reconnect still gives it another chance, so taking that away would be a loss. The choice between the two intervals stays as it is. Tests should pin that Stop then Start within the wait leads to no dispatch, that disposal within the wait leads to none, and that an undisturbed disconnect still dispatches exactly once after its delay.

@@ -3,7 +3,7 @@
  * discovery when no host is set or by waiting until the given host reports this machine's
  * equipment as enabled. It then authenticates, connects the hub and announces the monitor as
  * loaded. A disconnect from the connector leads to Reconnect, which reports the lost link, waits
- * and dispatches Start again unless Stop has run in between. Exits of the two processes named in
+ * and dispatches Start again unless stopped or disposed first. Exits of the two processes named in
  * IsGroup are forwarded to the server as closed groups. Host and port are written back into the
  * CommunicationOptions instance, so Start, Reconnect and GetServerAddress all see the same values.
  */
@@ -73,10 +73,15 @@
         private bool _connectionRefused;
 
         /// <summary>
-        /// Set by Stop and cleared at each Start, so a reconnect still waiting when Stop is called
-        /// does not start the service again.
+        /// Set by Stop and DisposeAsync and cleared at each Start, so a disconnect that arrives
+        /// after either of them does not start the service again.
         /// </summary>
         private bool _stopped;
+
+        /// <summary>
+        /// Its token ends the wait in Reconnect; CancelReconnect replaces it each time it is used.
+        /// </summary>
+        private CancellationTokenSource _reconnectCancellation = new CancellationTokenSource();
 
         /// <summary>
         /// Starts with an empty handler so raising it needs no subscriber; DisposeAsync resets it
@@ -200,9 +205,21 @@
             await Reconnect();
         }
 
+        /// <summary>
+        /// Calls off every reconnect still waiting; later ones get the new source. The old source
+        /// is not disposed, because a Reconnect may be reading its token and it holds no timer.
+        /// </summary>
+        private void CancelReconnect()
+        {
+            Interlocked.Exchange(ref _reconnectCancellation, new CancellationTokenSource()).Cancel();
+        }
+
         private async Task Reconnect()
         {
             _logger.LogInformation("Reconnect");
+
+            // Taken before subscribers are told, since one of them may call Stop.
+            var cancellationToken = _reconnectCancellation.Token;
 
             // When the host did not come from the command line, it was found by discovery, so it
             // is dropped and the next Start discovers the server again; a host given on the
@@ -219,18 +236,21 @@
             // Both intervals are read as seconds and must have values, since .Value on an empty
             // nullable throws. Example: with KeepAliveInterval 30, a refused connection waits 30
             // seconds before retrying.
-            if (_connectionRefused)
-            {
-                await Task.Delay(TimeSpan.FromSeconds(_communicationOptions.KeepAliveInterval.Value), CancellationToken.None);
-            }
-            else
-            {
-                await Task.Delay(TimeSpan.FromSeconds(_communicationOptions.InitialReconnectDelay.Value), CancellationToken.None);
-            }
-
-            // Stop may have been called during the wait; returning here leaves the service
-            // stopped.
-            if (_stopped)
+            var delay = TimeSpan.FromSeconds(_connectionRefused ? _communicationOptions.KeepAliveInterval.Value : _communicationOptions.InitialReconnectDelay.Value);
+
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                _logger.LogInformation("Reconnect called off");
+                return;
+            }
+
+            // The service may have been stopped before the wait began or just as it ended;
+            // returning here leaves it stopped.
+            if (_stopped || cancellationToken.IsCancellationRequested)
             {
                 return;
             }
@@ -363,9 +383,10 @@
         {
             _logger.LogInformation("Stop");
             _stopped = true;
-
-            // Nothing is sent or unsubscribed when not connected; a reconnect still waiting then
-            // finds the service stopped.
+            CancelReconnect();
+
+            // Nothing is sent or unsubscribed when not connected; a disconnect that arrives later
+            // then finds the service stopped.
             if (Connected)
             {
                 await NotifyExited("NetworkingServer", cancellationToken);
@@ -438,6 +459,11 @@
 
             OnConnectionStatusChanged = (sender, e) => { };
 
+            // Comes before the notification, which may fail while the link is down; a waiting
+            // reconnect must not start the disposed service again.
+            _stopped = true;
+            CancelReconnect();
+
             await NotifyExited("NetworkingServer", CancellationToken.None);
 
             _connector.OnConnectionRefused -= OnConnectorConnectionRefused;
